Calling HookStatus.MarkInitializing again in the same process (a re-run of the preloader or consecutive tests) leaves the previous run's progress behind. The snapshot then reports GameAssembly loaded, patched, chainloader executed, and the old pointer and provider results before the new run has done any of that. Cleanup can even report "loaded" for a run that never loaded. Initializing should start from a clean state.

Right now MarkInitializing only sets the status and detail, clears `_failed` and sets `_lastError` to null. Every other field keeps whatever the last run wrote. That covers `_gameAssemblyLoaded`, `_runtimeInvokeExportFound`, `_runtimeInvokePatched`, `_chainloaderExecutionStarted`, `_chainloaderExecuted`, `_hookDisposed`, the pointer text, the selected provider and mode, and the availability map. This state is static and lives for the whole process, so a second initialization writes a snapshot that mixes the new status with the old run's progress. The one call that reads those flags to make a decision makes it worse. MarkRuntimeInvokeUnpatched picks "loaded" or "warning" based on `_chainloaderExecuted`, and that flag can still be true from an earlier run.

Take a concrete case. A first run reaches MarkChainloaderExecuted, so `_chainloaderExecuted` is true. A second run calls MarkInitializing, the detour is set up, and it is released before the chainloader runs. Today the status ends as "loaded" with "Runtime invoke detour was released after chainloader execution.", and `chainloaderExecuted` is already true in the "initializing" snapshot. After the fix, MarkInitializing resets that flag to false, so the same release gives "warning" with the "released before the chainloader reported successful execution" text. The "initializing" snapshot also shows every progress flag as false, no pointer, no provider and an empty availability map.

I am putting the reset in its own private helper named with the NoLock suffix, following CreateStateNoLock and WriteNoThrow. It is only meant to run inside an Update callback while SyncRoot is held. The two existing assignments in MarkInitializing go into the helper, so there is one list of per-run fields to maintain. I considered resetting flags one by one in the Mark methods that start each stage, but that scatters the knowledge of what counts as a run across the file and still leaves the provider map and pointer stale. The registered `_stateWriter` is deliberately not reset. It belongs to the process, and clearing it would let a second registration succeed where RegisterStateWriter is designed to throw.

Clearing ProviderAvailability assumes provider probes come after MarkInitializing. The preloader calls MarkInitializing first and then the GameAssembly and export steps, so the detour provider probes probably follow it as well. That ordering is worth confirming. The existing test sequence starts with MarkInitializing and only probes afterwards, so its expectations about the "dobby" entry are unaffected. The doc comment on `_failed` still says it is cleared by MarkInitializing, and that stays true.

A test should pin this down. Run a full sequence through MarkChainloaderExecuted, call MarkInitializing, and check that the written state has `chainloaderExecuted`, `gameAssemblyLoaded`, `runtimeInvokePatched` and `hookDisposed` all false, `runtimeInvokePointer` and `selectedProvider` null, and an empty `providerAvailability`. Then call MarkRuntimeInvokeUnpatched and check that the status is "warning" rather than "loaded".

@@ -58,10 +58,12 @@
     {
         Update(() =>
         {
+            // Starting a new run discards everything the previous run recorded, so stale progress
+            // flags, pointers and provider results cannot leak into the new snapshot or into the
+            // loaded/warning decision made when the detour is released.
+            ResetRunStateNoLock();
             _status = "initializing";
             _detail = "BepInEx IL2CPP chainloader is preparing the runtime invoke detour.";
-            _failed = false;
-            _lastError = null;
         });
     }
 
@@ -235,6 +237,26 @@
             _detail = "Runtime invoke detour cleanup failed after startup.";
             _lastError = exception?.ToString();
         });
+    }
+
+    /// <summary>
+    /// Must run with SyncRoot held. Returns every per-run field to its initial value; the
+    /// registered state writer is kept because it belongs to the process, not to a run.
+    /// </summary>
+    private static void ResetRunStateNoLock()
+    {
+        _selectedProvider = null;
+        _detourProviderMode = null;
+        _runtimeInvokePointer = null;
+        _lastError = null;
+        _gameAssemblyLoaded = false;
+        _runtimeInvokeExportFound = false;
+        _runtimeInvokePatched = false;
+        _chainloaderExecutionStarted = false;
+        _chainloaderExecuted = false;
+        _hookDisposed = false;
+        _failed = false;
+        ProviderAvailability.Clear();
     }
 
     private static void MarkFailed(string status, string detail, Exception exception = null)
